A follower that has a Rigidbody barely moves and never turns. It receives a per-frame displacement as its velocity, which is a per-second value. Its speed therefore depends on the frame rate, and the node timer runs out long before the body reaches the node. When the path ends, the body keeps drifting on its last velocity. Teleport nodes only move the transform, not the body.

Rigidbody followers should instead move in step with the physics engine and arrive when the timer says they do. They should face along the path, recover when pushed, and stop at the last node. Kinematic bodies should work too.

Right now the Rigidbody branch lives in Update. It lerps twice, once at `time` and once at `time + Time.deltaTime`, and assigns the difference to `velocity`. That difference is how far the body should move during one frame. Unity reads velocity as units per second, so the body covers only a fraction of the intended distance. The fraction is the frame's deltaTime, so the result also changes with frame rate.

Take speed 2 and a segment of distance 10 at a frame time of 0.02. The lerp factor grows by 0.02 × 2 / 10 = 0.004 per frame, so the difference is 0.04 units. That becomes a velocity of 0.04 units per second. The timer crosses 1 after 5 seconds and SetNextNode starts the next segment. By then the body has travelled about 0.2 units of the 10, and the next segment begins from wherever it stopped. At half the frame rate the velocity doubles. The path is never really followed.

There are further problems. The branch never touches rotation, although the transform branch lerps rotation with the same factor. Kinematic bodies ignore velocity entirely. When `node` becomes null, the `else if` stops running and whatever velocity was set last simply stays on the body.

I want the physics path to run in FixedUpdate, which is where a Rigidbody should be driven. There the step length is `Time.fixedDeltaTime` and matches what the engine simulates. Update keeps its transform lerp, wrapped in the existing `GetComponent<Rigidbody>() == null` check, and simply loses the `else if`. FixedUpdate returns early when there is no Rigidbody. So each object is moved by exactly one of the two methods, and neither runs the other's logic.

Inside FixedUpdate I keep the same lerp factor, `time / distance * speed`, so the meaning of `speed` and `distance` is unchanged. I compute where the lerp places the body at the end of this step, using `(time + step) / distance * speed` for both position and rotation.

For a dynamic body the velocity becomes `(nextPosition - body.position) / step`. Dividing by the step turns the distance into units per second. Measuring from the body's real position means a push or a blocked step is corrected on the next step instead of adding up.

In the example, while the body is on track the gap is 0.04 units per 0.02 s step. That gives 2 units per second, and the 10 units take the 5 seconds the timer expects. On the final step the factor clamps at 1, so the velocity aims exactly at the node.

I considered keeping the old two-lerp difference and just dividing by deltaTime. That would fix the units. But it would still steer from the ideal path rather than from where the body actually is, and it would still run in Update against the wrong clock. Tracking the real position costs nothing extra, so I prefer it.

A kinematic body gets `MovePosition(nextPosition)`, since velocity does nothing for it. Both kinds get `MoveRotation(nextRotation)`, so rigidbody followers finally turn the way the transform followers do.

The order of arrival and switching matters. If I advanced time, found the segment finished and called SetNextNode in the same step, the new `startPosition` would be read from the transform before the physics step had moved the body onto the node. The next segment would then start one step behind, and the tracking velocity would yank the body back.

So FixedUpdate first checks whether the previous segment is done. If it is, it calls SetNextNode, and returns if that leaves no node. Only then does it plan the step. By that time the engine has already carried the body to the node, so the new segment starts from there. The last segment is still handled: once its timer passes 1, the next FixedUpdate calls SetNextNode with a null `nextNode`.

The Awake trick still behaves as before for a body. There, `time = 1 * speed` with `distance = 1` gives a factor of speed × speed, which is at least 1 from speed 1 upward. The first FixedUpdate therefore moves on at once. The old branch did the same thing in effect: both lerps clamped to the node, the velocity was zero, and SetNextNode followed. I update the Awake comment to say this.

The car the scenes code builds gets its `node` and `speed` of 10 only after the component is added. So Awake probably sees no node there, and the first step just heads for the node after the first one from wherever the car stands. That matches the old Rigidbody behaviour.

Stopping at the end belongs in SetNextNode's null branch. That is the single place where following ends, whether the path runs out or a caller clears the node. There a dynamic body has its velocity and angular velocity zeroed, and kinematic bodies are left alone, since they have nothing to coast on. I do not zero the body every frame while it has no node, because that would fight gravity and collisions forever.

The teleport branch currently sets only the transform. I also copy the new pose onto `body.position` and `body.rotation`, so the next FixedUpdate measures from the node rather than the old spot.

The divide-by-zero guard for `distance` and `angle` currently sits at the top of Update. FixedUpdate needs it too. Both fields are written only in Awake, which sets them to 1, and in SetNextNode, so I move the guard to just after SetNextNode computes them. The effect is the same: a zero distance becomes 1, and the segment takes 1 / speed seconds. I fix the teleport comment that referred to Update doing this, and the class summary that described the old velocity approach.

A test should pin down a few things. A dynamic body at speed 2 on a 10-unit segment should reach the node in about 5 seconds of fixed steps. The same test should pass at different fixed step lengths. A kinematic body should follow the same path. After the last node, the body's velocity should be zero. A body pushed sideways mid-segment should still arrive on time. Objects without a Rigidbody should move exactly as before.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves this object node to node, by transform lerp or, with a Rigidbody, by setting its velocity.
+/// Moves this object node to node, by transform lerp or, with a Rigidbody, by driving the body from
+/// FixedUpdate: velocity for dynamic bodies, MovePosition for kinematic ones, MoveRotation for both.
 /// </summary>
 [System.Serializable]
 
@@ -19,7 +20,7 @@
 	
 	public virtual void  Awake (){
 		// With distance 1 the first lerp factor is speed*speed, so at speed 100 the first Update
-		// reaches the first target and moves on.
+		// reaches the first target and moves on; a Rigidbody's first FixedUpdate moves on at once.
 		time = 1 * speed;
 		distance = 1;
 		angle = 1;
@@ -46,13 +47,7 @@
 	/// after 5 seconds.
 	/// </summary>
 	public virtual void  Update (){
-		// Nodes at the same spot give distance 0, which would divide by zero.
-		if (distance == 0)
-			distance = 1;
-		if (angle == 0)
-			angle = 1;
-		
-		//if this object doesn't have a rigidbody move it some other way
+		//Only objects without a rigidbody are lerped here; a rigidbody is driven from FixedUpdate
 		if (GetComponent<Rigidbody>() == null) {
 			//Check to make sure we have a node and a gameobject
 			if (node != null && node.gameObject != null && startPosition != null && startRotation != null){
@@ -70,24 +65,51 @@
 					SetNextNode(node.nextNode);
 			}
 
-		} else if (node != null && node.gameObject != null) { //Else we are moving the object with a rigidbody
-			//Do the same lerp to determin the next position
-			Vector3 currentPosition = Vector3.Lerp(startPosition, node.gameObject.transform.position, time / distance * speed);
+		}
+	}
 
-			//Do the same lerp but then have the time look ahead
-			Vector3 nextPosition = Vector3.Lerp(	startPosition, node.gameObject.transform.position, 
-				(time + Time.deltaTime) / distance * speed);
+	/// <summary>
+	/// Moves an object that has a Rigidbody in step with the physics engine, using the same lerp
+	/// factor as Update. The body aims for where the lerp puts it at the end of each step, measured
+	/// from where it really is, so a push or a blocked step is made up afterwards.
+	/// </summary>
+	public virtual void  FixedUpdate (){
+		Rigidbody body = GetComponent<Rigidbody>();
+		//Objects without a rigidbody are moved in Update
+		if (body == null)
+			return;
 
-			//set the velocity which will guide the physics engine
-			GetComponent<Rigidbody>().velocity = nextPosition - currentPosition;
+		//Check to make sure we have a node and a gameobject
+		if (node == null || node.gameObject == null)
+			return;
 
-			//Increment the time that has been passed
-			time = time + Time.deltaTime;
+		//Finish the last segment before planning this step, so the next one starts where the body ended up
+		if ((time / distance * speed) >= 1) {
+			SetNextNode(node.nextNode);
+			if (node == null)
+				return;
+		}
 
-			//if we are done moving set the next node
-			if ((time / distance * speed) >= 1)
-				SetNextNode(node.nextNode);
+		float step = Time.fixedDeltaTime;
+
+		//Where the lerp puts us once this physics step is over
+		float progress = (time + step) / distance * speed;
+		Vector3 nextPosition = Vector3.Lerp(startPosition, node.gameObject.transform.position, progress);
+		Quaternion nextRotation = Quaternion.Lerp(startRotation, node.gameObject.transform.rotation, progress);
+
+		if (body.isKinematic) {
+			//Kinematic bodies ignore velocity, so move them there directly
+			body.MovePosition(nextPosition);
+		} else {
+			//Velocity is in units per second, so spread the remaining gap over the step
+			body.velocity = (nextPosition - body.position) / step;
 		}
+
+		//Turn the body as well so rigidbody followers face along the path too
+		body.MoveRotation(nextRotation);
+
+		//Increment the time that has been passed
+		time = time + step;
 	}
 	
 	//Will move this object to the next node, respecting the node's teleport setting
@@ -107,9 +129,16 @@
 
 			//If this node wants us to teleport to it then do so and over ride the teleport flag
 			if (node.shouldTeleportToMe) {
-				// Snapping leaves a distance of zero, which Update then treats as 1.
+				// Snapping leaves a distance of zero, which is treated as 1 below.
 				transform.position = node.gameObject.transform.position;
 				transform.rotation = node.gameObject.transform.rotation;
+
+				//Move the body too, so FixedUpdate measures from the node and not the old spot
+				Rigidbody body = GetComponent<Rigidbody>();
+				if (body != null) {
+					body.position = transform.position;
+					body.rotation = transform.rotation;
+				}
 			}
 
 			//reset the position for lerping
@@ -123,9 +152,21 @@
 
 			//set the angle difference between the current facing to the next nodes facing
 			angle = Quaternion.Angle(startRotation, node.gameObject.transform.rotation);
+
+			// Nodes at the same spot give distance 0, which would divide by zero in Update and FixedUpdate.
+			if (distance == 0)
+				distance = 1;
+			if (angle == 0)
+				angle = 1;
 		} else {
-			// Without a node Update stops moving the object.
+			// Without a node neither Update nor FixedUpdate moves the object any more, so a
+			// dynamic body is halted here rather than left coasting on its last velocity.
 			node = null;
+			Rigidbody body = GetComponent<Rigidbody>();
+			if (body != null && !body.isKinematic) {
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
 		}
 	}
 
